The character select screen repeats the same stacking logic by hand for every player and every choice: sixteen nearly identical position lines per player, plus separate copies of the ready-mark handling for each player. Any adjustment to the layout, such as a different depth for the hidden slots, has to be made in a dozen places, and a single mistyped slot or depth would slip through unnoticed. The per-frame layout should be expressed once and shared by both players. What players see, what callers set, and when the scene loads must stay exactly as today.

Each frame, Update runs four separate if blocks for player one, one for each value of index1 from 1 to 4. Every block writes all four slot positions. Each write builds a new Vector3 from PlayerOneSlot1's current x and y, with z set to 0 for the chosen slot and 1 for the rest. The same four blocks then appear again for player two, anchored on PlayerTwoSlot1, and after them come four more if blocks that move each ready mark to z 3 or z -1.

None of this is wrong, but it is the same rule written out sixteen times per player. The only thing that differs between the blocks is which slot gets the 0. Because the depths are literal 0f and 1f in every line, they cannot be checked at a glance. A copy-paste slip, such as a 0f left in two slots or PlayerOneSlot1 swapped for a player-two slot, would look just like the lines around it.

The fix I want is one piece of code that knows how to stack a player's four slots, called once for player one and once for player two. A second small piece places a ready mark from its ready value, also called once per player.

For the slots, I give the helper the player's index and that player's four slot objects. It returns at once when the index is below 1 or above 4. Otherwise it walks the four slots in order and gives each a position with slot one's x and y, and a z of 0 when the slot's one-based position equals the index and 1 otherwise.

The order of writes matters if I want exactly today's behaviour, not just something close to it. Today slot one is written first, and every later line reads slot one's transform again after that write. Only the z of slot one changes, so its x and y stay as they were. I keep that order: the loop writes slots[0], which is slot1, first. Each iteration reads slot1.transform.position fresh rather than caching a Vector3 before the loop. Caching would almost certainly give the same numbers. But if a slot has a parent, a world-position write goes through the parent's transform, and I would rather not reason about rounding there when reading fresh costs nothing.

The ready marks get their own helper that takes the ready value and the mark. It keeps the two separate tests, ready == 0 and ready == 1. Any other value still leaves the mark alone, as the field comment on ready1 promises. I do not fold this into an else: with an else, a value like 2 would move the mark, and that would be a visible change.

I considered going further and keeping serialized arrays of slots on the component instead of the eight separate fields. That would shorten things more. But the inspector wiring almost certainly lives in the scene under the existing field names. The charselect script also holds a character reference and writes index1, index2, ready1 and ready2 directly. Renaming or replacing serialized fields would silently drop the references already assigned in the scene. So the public fields stay exactly as they are, and the helpers build a local array from them instead. The array is created each frame, which is a trivial allocation of four references. I accept that for clarity, because this screen does nothing else per frame.

I also leave the scene-load check where it is. It still reads ready1 and ready2 directly and calls Application.LoadLevel("Scene1") whenever both are 1, after the slots and marks have been placed. The order within Update is unchanged: player one's slots, player two's slots, mark one, mark two, then the load test.

Two examples. Take index1 = 3, with PlayerOneSlot1 at (2, 5, 1). Today the index1 == 3 block sets slot one to (2, 5, 1), slots two and four to (2, 5, 1), and slot three to (2, 5, 0). With the helper, the loop gives i = 0 a z of 1, i = 1 a z of 1, i = 2 a z of 0 (since 2 + 1 == 3), and i = 3 a z of 1. Each uses slot one's x of 2 and y of 5, so the result is identical. Now take index2 = 0. Today none of the four index2 blocks match, so player two's slots stay where they were. The helper's range check returns before touching anything, so they stay put as well. With charselect's own update rule, index % 4 + 1, the index stays within 1 to 4, so that guard only matters for values set some other way, for instance from the inspector.

The comments need care. The block comment above the player-one code says slot one is written first and gives the index1 3 example; both remain true of the helper. I move the ordering remark onto the helper, where the order is now decided, and keep the example and the out-of-range sentence next to the two calls. The "Same layout for player two" comment no longer has a block to describe, because player two now uses the same call. The comment about ready marks sitting at z 3 or z -1 stays next to the two mark calls. The header comment and the field docs still describe the behaviour correctly, so they need no change.

Failure cases stay as they are. A component added from code, as the example does with AddComponent<character>(), has null slot fields. With index1 defaulting to 1, today's first line throws a NullReferenceException on PlayerOneSlot1. The helper touches slot1 first too and throws in the same frame. I add no null guard, because that would hide a setup error the current code surfaces.

For tests, I would pin down four things. For each index from 1 to 4, exactly the matching slot ends at z 0, the other three at z 1, and all four share slot one's x and y. An index of 0 or 5 leaves all four positions untouched. Ready values of 0, 1 and some other number put a mark at z 3, at z -1, and where it was, respectively. Finally, the two players stay independent: changing index2 never moves a player-one slot.

@@ -46,77 +46,40 @@
 	void Update () {
 	
 	
-// Slot one is written first, but only its z changes, so the other slots still take its x and y.
-// For example, index1 3 puts slot three at z 0 and slots one, two and four at z 1. An index
-// outside 1 to 4 leaves all four slots where they were.
-if(index1 == 1){
-PlayerOneSlot1.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 0f);
-PlayerOneSlot2.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot3.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot4.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-}	
-
-if(index1 == 2){
-PlayerOneSlot1.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot2.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 0f);
-PlayerOneSlot3.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot4.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-}
-if(index1 == 3){
-PlayerOneSlot1.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot2.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot3.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 0f);
-PlayerOneSlot4.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-}
-if(index1 == 4){
-PlayerOneSlot1.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot2.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot3.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 1f);
-PlayerOneSlot4.transform.position = new Vector3(PlayerOneSlot1.transform.position.x, PlayerOneSlot1.transform.position.y, 0f);
-}
-// Same layout for player two, anchored on PlayerTwoSlot1.
-if(index2 == 1){
-PlayerTwoSlot1.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 0f);
-PlayerTwoSlot2.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot3.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot4.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-}	
-
-if(index2 == 2){
-PlayerTwoSlot1.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot2.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 0f);
-PlayerTwoSlot3.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot4.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-}
-if(index2 == 3){
-PlayerTwoSlot1.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot2.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot3.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 0f);
-PlayerTwoSlot4.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-}
-if(index2 == 4){
-PlayerTwoSlot1.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot2.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot3.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 1f);
-PlayerTwoSlot4.transform.position = new Vector3(PlayerTwoSlot1.transform.position.x, PlayerTwoSlot1.transform.position.y, 0f);
-}
+// Each player's four slots are stacked at that player's slot one x and y, the chosen slot at z 0
+// and the rest at z 1. For example, index1 3 puts slot three at z 0 and slots one, two and four
+// at z 1. An index outside 1 to 4 leaves all four slots where they were.
+StackSlots(index1, PlayerOneSlot1, PlayerOneSlot2, PlayerOneSlot3, PlayerOneSlot4);
+StackSlots(index2, PlayerTwoSlot1, PlayerTwoSlot2, PlayerTwoSlot3, PlayerTwoSlot4);
 // Each ready mark sits at z 3 while waiting and at z -1 once ready.
-if(ready1 == 0){
-PlayerOneReadyMark.transform.position = new Vector3(PlayerOneReadyMark.transform.position.x, PlayerOneReadyMark.transform.position.y, 3f);
-}
-if(ready1 == 1){
-PlayerOneReadyMark.transform.position = new Vector3(PlayerOneReadyMark.transform.position.x, PlayerOneReadyMark.transform.position.y, -1f);
-}
-if(ready2 == 0){
-PlayerTwoReadyMark.transform.position = new Vector3(PlayerTwoReadyMark.transform.position.x, PlayerTwoReadyMark.transform.position.y, 3f);
-}
-if(ready2 == 1){
-PlayerTwoReadyMark.transform.position = new Vector3(PlayerTwoReadyMark.transform.position.x, PlayerTwoReadyMark.transform.position.y, -1f);
-}
+PlaceReadyMark(ready1, PlayerOneReadyMark);
+PlaceReadyMark(ready2, PlayerTwoReadyMark);
 // Checked every frame, so the scene loads on the first frame in which both players are ready.
 // Application.LoadLevel loads the scene by name.
 if(ready1 == 1 && ready2 == 1){
 Application.LoadLevel("Scene1");
 }
 }
+
+	// Slot one is written first, but only its z changes, so the other slots still take its x and y.
+	void StackSlots (int index, GameObject slot1, GameObject slot2, GameObject slot3, GameObject slot4) {
+if(index < 1 || index > 4){
+return;
 }
+GameObject[] slots = { slot1, slot2, slot3, slot4 };
+for(int i = 0; i < slots.Length; i++){
+float z = (i + 1 == index) ? 0f : 1f;
+slots[i].transform.position = new Vector3(slot1.transform.position.x, slot1.transform.position.y, z);
+}
+}
+
+	// 0 moves the mark to z 3 and 1 to z -1; any other value leaves it where it is.
+	void PlaceReadyMark (int ready, GameObject mark) {
+if(ready == 0){
+mark.transform.position = new Vector3(mark.transform.position.x, mark.transform.position.y, 3f);
+}
+if(ready == 1){
+mark.transform.position = new Vector3(mark.transform.position.x, mark.transform.position.y, -1f);
+}
+}
+}
